The test context's stand-in for the browser only understands localStorage. Every other JavaScript call the app makes quietly does nothing and returns a default value. That leaves two gaps. Tests cannot check that a page asked the browser to do something. They also cannot give a page the value a JavaScript function would return in a real browser, or make such a call fail.

The fake browser should remember the calls it does not handle itself. A test should be able to say what a given JavaScript function answers, or have it throw. Tests should also be able to wait for a call to happen. The localStorage behaviour must stay exactly as it is.

The context registers a private `BrowserJSRuntime` as the app's `IJSRuntime`. Its `InvokeAsync` maps the localStorage identifiers onto the shared `Storage` dictionary:

- `getItem`, `setItem`, `removeItem` and `hasOwnProperty`
- `eval` of `localStorage.length`
- `localStorage.clear`, which falls through the switch to `null` and then empties the dictionary

Every other identifier lands on `_ => null`. The caller gets `default(TValue)`, and nothing remains of the call. The class comment says this outright: every other JavaScript call does nothing.

That is enough for pages that only touch storage, but it is a blind spot for the rest. A page that calls a browser function, or a JS interop helper, passes in tests whether or not it made the call. A page that reads a value from the browser can only ever see `null`, `0` or `false`. Its other branches cannot be reached from a test.

Tests already check the app's side effects through `Storage` and `Navigation.Uri`, polled with `WaitUntil`. JavaScript calls deserve the same treatment.

I want the context to expose two things, next to `Storage`:

- A queue of calls, each carrying the identifier and the argument array. I'll add a small `JSCall` record nested in the context, which tests can name.
- A dictionary from identifier to a `Func<object[], object>`, which computes the answer from the arguments.

Both are handed to `BrowserJSRuntime` through its constructor, the same way `Storage` is today. A `ConcurrentQueue` and a `ConcurrentDictionary` fit the threading the file already deals with. The renderer's dispatcher issues the calls while the test thread reads them, which is why `Storage` is concurrent too.

I considered recording every call, localStorage ones included. I reject that: Blazored's storage traffic would fill the queue and bury what a test looks for. Tests already observe storage through `Storage` itself. So only calls the fake does not handle itself are recorded and answered.

To keep that true for `localStorage.clear`, it gets its own arm in the switch returning `null`. The existing `if` after the switch still empties the dictionary, so its behaviour is unchanged. Any other `eval`, one not asking for `localStorage.length`, falls through to the default arm. It is recorded under `eval` and can be answered through the dictionary like any other identifier.

The default arm becomes a call to a small `Answer` helper. It enqueues the call, then returns the registered function's result for that identifier, or `null` when none is registered. The conversion at the end stays `result is TValue value ? value : default`. An unanswered call therefore still yields the default value, and existing pages and tests see no difference.

A wrongly typed answer also yields the default, just as a `setItem` that returns a string to a void call does today. I keep that rule rather than throwing, so the fake does not become stricter about the storage calls.

I also want a test to be able to make a JavaScript function fail, as a real browser can. An answer function may throw. The switch is wrapped so that any exception comes back as a faulted `ValueTask` through `ValueTask.FromException<TValue>`. That is how a failed JS call reaches the app: as a failed task, not as a throw at the point of the call.

This matters for code that starts the call and awaits it later. It also covers the casts of `args[0]` in the storage arms, which already sit inside the switch. If one of them fails, it now surfaces the same way.

Two examples. Take a page that calls `InvokeAsync<string>("someBrowserFunction", ["a"])`:

- Today it gets `null`, and nothing remembers the call.
- Afterwards it still gets `null` if the test registered nothing, but `JSCalls` holds one `JSCall` with identifier "someBrowserFunction" and arguments `["a"]`.
- If the test has set `JSAnswers["someBrowserFunction"] = args => "x"`, the page gets "x".

Take `InvokeAsync<int>("eval", ["localStorage.length"])` with two stored items. It returns 2 today, and it still returns 2 afterwards without appearing in `JSCalls`.

The constructor calls `API.Logout()` and then clears `Storage`, so every test starts from an empty browser. Logging out may well go through JavaScript, so `JSCalls` has to be cleared at the same point. Otherwise a test would find calls it never caused.

Answers are not cleared there. The dictionary is fresh for each context, and any answer a test registers comes after the constructor anyway.

Pages make these calls while they load, on the renderer's dispatcher, so a test cannot simply inspect the queue after rendering. I'll add `WaitForJSCall(identifier)`, built on the existing `WaitUntil`, with the same ten-second deadline and 100 ms polling. It waits until a matching call is present and returns the most recent one, so the test can assert on its arguments. Returning the last match, rather than insisting on exactly one, lets a test check the latest call when a page repeats a call on every render.

The class comment has to stop claiming that other calls do nothing. It will say that they are recorded in `JSCalls` and answer from `JSAnswers`.

Nothing else in the registration changes. Every existing subclass keeps its constructors and the members it uses: `Storage`, `Endpoints`, `API`, `WaitUntil`, `WaitForDialogHandlerOf` and `DialogHandlers`.

A test for this should pin down four things. An unanswered call is recorded and returns default. A registered answer is returned and sees the arguments. A throwing answer faults the task. Storage calls stay out of the queue.

@@ -17,12 +17,22 @@
 /// <summary>
 /// A bUnit context with the services Program.cs registers, against a back-end stand-in of its own
 /// (a second endpoint when asked for), with data from dataPath when given. The browser's
-/// localStorage is a dictionary here; every other JavaScript call does nothing.
+/// localStorage is a dictionary here; every other JavaScript call is kept in JSCalls and answers
+/// what the test puts in JSAnswers for its identifier (a throw there fails the call), or nothing.
 /// </summary>
 public class AppContext : BunitContext
 {
     public ConcurrentDictionary<string, string> Storage { get; } = new();
     public string[] Endpoints { get; }
+
+    /// <summary>A JavaScript call the browser stand-in does not handle itself.</summary>
+    public record JSCall(string Identifier, object[] Args);
+
+    /// <summary>The JavaScript calls other than localStorage's, in the order the app made them.</summary>
+    public ConcurrentQueue<JSCall> JSCalls { get; } = new();
+
+    /// <summary>What a JavaScript function answers, by identifier, computed from the call's arguments.</summary>
+    public ConcurrentDictionary<string, Func<object[], object>> JSAnswers { get; } = new();
 
     public AppContext(int endpoints = 1, string dataPath = null)
     {
@@ -34,7 +44,7 @@
         Endpoints = Enumerable.Range(0, endpoints).Select(_ => BendServer.Start(dataPath)).ToArray();
         var settings = Endpoints.Select((address, i) => new KeyValuePair<string, string>($"BendAPIEndpoints:{i}", $"Bend {i}|{address}"));
 
-        Services.AddSingleton<IJSRuntime>(new BrowserJSRuntime(Storage));
+        Services.AddSingleton<IJSRuntime>(new BrowserJSRuntime(Storage, JSCalls, JSAnswers));
         Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
         Services.AddTransient(sp => new HttpClient());
         Services.AddScoped<JS>();
@@ -49,6 +59,7 @@
         API.Logout().Wait();
         API.ChosenCurrency = API.ServerCurrency = null;
         Storage.Clear();
+        JSCalls.Clear();
     }
 
     public API API => Services.GetRequiredService<API>();
@@ -80,31 +91,63 @@
         }
     }
 
+    /// <summary>Waits for the app to call the JavaScript function and gives its latest call.</summary>
+    public JSCall WaitForJSCall(string identifier)
+    {
+        JSCall call = null;
+        WaitUntil(() => Assert.NotNull(call = JSCalls.LastOrDefault(c => c.Identifier == identifier)));
+        return call;
+    }
+
     private class BrowserJSRuntime : IJSRuntime
     {
         private readonly ConcurrentDictionary<string, string> _storage;
+        private readonly ConcurrentQueue<JSCall> _calls;
+        private readonly ConcurrentDictionary<string, Func<object[], object>> _answers;
 
-        public BrowserJSRuntime(ConcurrentDictionary<string, string> storage) => _storage = storage;
+        public BrowserJSRuntime(ConcurrentDictionary<string, string> storage, ConcurrentQueue<JSCall> calls,
+            ConcurrentDictionary<string, Func<object[], object>> answers)
+        {
+            _storage = storage;
+            _calls = calls;
+            _answers = answers;
+        }
 
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args) =>
             InvokeAsync<TValue>(identifier, CancellationToken.None, args);
 
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args)
         {
-            object result = identifier switch
+            object result;
+            try
             {
-                "localStorage.getItem" => _storage.GetValueOrDefault((string)args[0]),
-                "localStorage.setItem" => _storage[(string)args[0]] = (string)args[1],
-                "localStorage.removeItem" => _storage.TryRemove((string)args[0], out _),
-                "localStorage.hasOwnProperty" => _storage.ContainsKey((string)args[0]),
-                "eval" when (string)args[0] == "localStorage.length" => _storage.Count,
-                _ => null
-            };
+                result = identifier switch
+                {
+                    "localStorage.getItem" => _storage.GetValueOrDefault((string)args[0]),
+                    "localStorage.setItem" => _storage[(string)args[0]] = (string)args[1],
+                    "localStorage.removeItem" => _storage.TryRemove((string)args[0], out _),
+                    "localStorage.hasOwnProperty" => _storage.ContainsKey((string)args[0]),
+                    "eval" when (string)args[0] == "localStorage.length" => _storage.Count,
+                    "localStorage.clear" => null,
+                    _ => Answer(identifier, args)
+                };
+            }
+            catch (Exception e)
+            {
+                // A failing JavaScript call reaches the app as a failed task, as it does from a browser.
+                return ValueTask.FromException<TValue>(e);
+            }
             if (identifier == "localStorage.clear")
             {
                 _storage.Clear();
             }
             return ValueTask.FromResult(result is TValue value ? value : default);
         }
+
+        private object Answer(string identifier, object[] args)
+        {
+            _calls.Enqueue(new JSCall(identifier, args));
+            return _answers.TryGetValue(identifier, out var answer) ? answer(args) : null;
+        }
     }
 }
